A UI objective can be met in only one way: one action, and for windows one window type. A quest step such as "open the bazaar or the world trade window" cannot be expressed, because an objective for the bazaar gives nothing when the player opens world trade. Quest authors should be able to have one objective that any of several UI actions completes, including a mix of windows, traders and buildings, each with its own target. A single event must still count once, and objectives with only one way to complete must behave as they do today.

Advance currently answers a narrow question. It casts the incoming data to UIAdvanceData, returns 0 when the cast fails, returns 0 when data.Action differs from the objective's Action, and then switches on the action. For UIAction.OpenWindow it compares the player's city when the target ID is positive and then compares data.value with value. Every other action compares the event's entity ID with the target, again only when the target ID is positive.

The limit comes from the shape of the object rather than from any single comparison. There is one Action, one value and one Entity, and all of them have to fit the same event. The comment beside the window comparison spells out the consequence: an objective made by OpenBazaar accepts (int)UIType.Bazaar, and a WorldTrade window event returns 0. That is right for a strict objective, but nothing lets a quest say that either window will do.

The obvious narrow answer is to let a window objective hold a set of window types. I decide against it because it only helps the OpenWindow branch. The default branch has the same limit for traders, buildings and creatures, and a set of window types would still share one city. It also could not join two different actions, such as visiting a trader or clicking a building, because the action test comes before either branch.

Relaxing OpenBazaar so that it also takes world trade would be worse. The XML loader already builds objectives through that factory, and quests that mean the bazaar alone would quietly become easier. Accepting another route has to be something a caller asks for on a particular objective, with the default staying exactly as strict as it is now.

So I let an objective carry alternatives that are themselves UIObjective instances. Each one already knows its action, value and target, and the existing factories already build them correctly. A caller takes one objective and calls Or with another. The check for one condition moves into a private Matches method that returns a bool, and Advance asks its own condition first and then each alternative in turn.

Take an objective for the bazaar with target ID 0 and a WorldTrade window event. Today the actions agree, the city test is skipped because 0 is not greater than 0, and the value comparison fails, so Advance returns 0. On its own the objective still returns 0 afterwards, since its alternatives list is empty. Once it is joined with a world trade objective whose target ID is also 0, its own condition fails, the alternative's value comparison succeeds, and Advance returns 1.

Targets stay separate. Suppose the bazaar objective names city 3, the world trade alternative names city 7, and the player is in city 7. A WorldTrade event gives 1 through the alternative, while a Bazaar event gives 0, because the bazaar condition still wants city 3 and the alternative wants a different window. A merged list of windows and cities would lose that pairing and accept combinations nobody wrote.

One event must never be worth more than one step. If two alternatives overlap, for instance one with target ID 0 and one naming the player's current city, both fit the same window event. Advance therefore returns 1 at the first fit and does not add the fits up. The caller keeps receiving only 0 or 1, as it does now, so whatever adds the result to a step count needs no new rule for it.

The part that needs care is nesting. If alternatives called Advance on each other, joining A to B and then B to A would recurse without end. I avoid this in two ways: alternatives are asked through Matches, which looks only at its own condition, and Or copies the other objective's alternatives into a flat list at the time of the call. An objective never lists itself and never lists the same instance twice, which also keeps joining an objective to itself harmless, because nothing is added while its own list is being walked. The price is that alternatives given to the other objective later are not picked up, so the comment on Or says so.

Or changes the objective it is called on and returns it, rather than building a fresh one. The loader sets extra on a Maui challenge objective after creating it, and the task service reads extra later, so a new instance would have to copy that field and any added in future. Returning the same object keeps such assignments valid before or after the call. It is still a UIObjective, so the casts in the behaviour automation keep working.

Those other readers do set a boundary. The automation casts to UIObjective, and the task service works from fields such as extra to guide the player. They will see the objective the chain started from, so hints and automation probably lead to that first route even though another would count. I think that is a sensible default, since the author picks the preferred route by putting it first. I note it beside the alternatives field so that nobody expects Action or value to describe every accepted route. Whether guidance should ever offer a choice is a separate question, and so is an XML form for writing alternatives; until the loader has one, loaded quests keep a single route.

For objectives without alternatives the order of checks does not move. The cast, the action test, the city or entity test and the value test run in the same sequence, with false and true in place of 0 and 1, and Advance turns the outcome back into the integer. The player is still read only for a window condition with a positive target, and the event's entity only for another action with a positive target. The header and the example comment have to change as well, because they describe a single condition and a return value that Matches no longer gives.

Tests should pin the strict case first: a bazaar objective alone gives 0 for a WorldTrade event and 1 for a Bazaar event. Then come a joined pair accepting both windows, the pair with cities 3 and 7 refusing the crossed combination, a window joined with a trader action, and two overlapping alternatives still giving 1. Two objectives joined to each other in both directions should return 0 for an unrelated event instead of recursing, and a chain of three should accept the third route whichever way it is grouped. Data that is not UIAdvanceData should give 0 with and without alternatives.

@@ -1,9 +1,11 @@
 /*
  * Defines a UI objective that checks UIAdvanceData events and returns 1 on a match and 0
- * otherwise. Window-opening objectives compare the window type value and, when their target ID is
- * positive, the player's current city. The other actions compare the event's entity ID against the
- * target.
+ * otherwise. An objective has one condition of its own and any number of alternatives, and an event
+ * matches when it meets at least one of them. Window-opening conditions compare the window type
+ * value and, when their target ID is positive, the player's current city. The other actions compare
+ * the event's entity ID against the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brineria.Game
@@ -12,6 +14,11 @@
 	{
 		public int value;
 		public int extra;
+
+		// Other objectives whose conditions complete this one as well. The list is flat: the
+		// alternatives of an alternative are copied here by Or and are never followed from there.
+		// Action, value, extra and Entity always describe this objective's own condition.
+		private readonly List<UIObjective> alternatives = new List<UIObjective>();
 
 		public UIAction Action { get; protected set; }
 
@@ -24,16 +31,36 @@
 
 		public override int Advance( IAdvanceData advanceData, Player player, int currentStep = 0 )
 		{
+			if( Matches( advanceData, player ) )
+			{
+				return 1;
+			}
+
+			// One event is worth one step at most, so the first alternative that fits ends the search.
+			foreach( UIObjective alternative in alternatives )
+			{
+				if( alternative.Matches( advanceData, player ) )
+				{
+					return 1;
+				}
+			}
+
+			return 0;
+		}
+
+		// Checks this objective's own condition only and leaves its alternatives to Advance.
+		private bool Matches( IAdvanceData advanceData, Player player )
+		{
 			UIAdvanceData data = advanceData as UIAdvanceData;
 
 			if( data == null )
 			{
-				return 0;
+				return false;
 			}
 
 			if( data.Action != Action )
 			{
-				return 0;
+				return false;
 			}
 
 			switch(data.Action)
@@ -46,13 +73,13 @@
 						// the entity stored in the event.
 						if( player.City.ID != Entity.ID )
 						{
-							return 0;
+							return false;
 						}
 					}
 
 					// Example: OpenBazaar matches only an event whose value is (int)UIType.Bazaar,
-					// so a WorldTrade window event returns 0.
-					return data.value == value ? 1 : 0;
+					// so a WorldTrade window event counts only through an alternative.
+					return data.value == value;
 				}
 
 				default:
@@ -62,16 +89,46 @@
 					{
 						if( advanceData.Entity.ID != Entity.ID )
 						{
-							return 0;
+							return false;
 						}
 					}
 
-					return 1;
+					return true;
 				}
 			}
 
 		}
 		
+		/*
+		 * Lets the other objective's condition complete this one as well, and returns this objective
+		 * so that calls can be chained. Each alternative keeps its own action, value and target.
+		 * Example: OpenBazaar( city ).Or( OpenWorldTradeWindow( city ) ) accepts either window.
+		 * Alternatives that the other objective gains after this call are not picked up.
+		 */
+		public UIObjective Or( UIObjective other )
+		{
+			foreach( UIObjective alternative in other.alternatives )
+			{
+				AddAlternative( alternative );
+			}
+
+			AddAlternative( other );
+
+			return this;
+		}
+
+		// Skips this objective itself and anything already listed, so objectives may be joined in
+		// both directions.
+		private void AddAlternative( UIObjective alternative )
+		{
+			if( ReferenceEquals( alternative, this ) || alternatives.Contains( alternative ) )
+			{
+				return;
+			}
+
+			alternatives.Add( alternative );
+		}
+
 		public static UIObjective OpenTradeCanoeWindow( GameEntity city )
 		{
 			return new UIObjective( city, UIAction.OpenWindow, (int)UIType.TradeCanoe );
